Postal addresses are always written with every address line the item holds, including blank ones, and an empty list goes through as an empty list. Code registering the mapper should be able to ask for blank lines to be left out on writing. Without that request, output stays as it is, and items are never altered.

GetAddressLines hands back inItem.AddressLines untouched, so whatever the item holds goes to the writing side. An application that fills the list from a form with fixed rows can easily leave blank strings in it, and these travel on as if they were address text. A list with no elements is also passed on as a list, not as a missing value, although the attribute is optional and null is the natural way to say that it is absent.

I want this to be a choice made when the mapper is constructed. The program registers the default IFC mapper with new IfcPostalAddressMapper(), so a constructor argument that defaults to false keeps that expression compiling and behaving as before. Filtering in SetAddressLines instead would discard content while a file is being read, and would miss lists that application code assigns to the item directly. Filtering in the getter covers both origins and loses nothing in memory.

With the choice on, a list of "Main Street 1", "" and "Building B" currently comes back with three entries and will come back with two, in the same order. A list holding only "" and "  " currently comes back with two entries and will come back as null, as will an empty list. A null property has to be handled before filtering and stays null. Lines that contain text keep their surrounding spaces, since the aim is to drop blank lines and not to reformat the others. FindAll builds a new list, so the item keeps its own.

The description at the top says each getter returns the property, which stops being true for this one, so that sentence needs an exception. Tests should pin down the three lists above, the null case, that the item's list is unchanged after the call, and that a mapper built without the argument returns the very same list instance. I still have to check that the base Write treats a null list as an absent attribute; it probably does, because the property can already be null today.

@@ -2,7 +2,8 @@
  * Stores every postal-address attribute in the property of IfcPostalAddress with the same name,
  * and fixes the address purpose type as IfcAddressTypeEnum. The purpose, description and
  * user-defined purpose accessors serve the inherited address mapper; the rest serve the
- * postal-address mapper. Each setter is a plain assignment, and each getter returns the property.
+ * postal-address mapper. Each setter is a plain assignment, and each getter returns the property,
+ * except that blank address lines can be left out on request.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Ifc.Items;
@@ -12,6 +13,17 @@
     class IfcPostalAddressMapper
         : IfcPostalAddressBaseMapper<IfcPostalAddress, IfcAddressTypeEnum>
     {
+        private readonly bool mOmitBlankAddressLines;
+
+        /// <summary>
+        /// When inOmitBlankAddressLines is true, blank address lines are not passed on for writing,
+        /// and a list without any filled line counts as absent. The item itself is not changed.
+        /// </summary>
+        public IfcPostalAddressMapper(bool inOmitBlankAddressLines = false)
+        {
+            mOmitBlankAddressLines = inOmitBlankAddressLines;
+        }
+
         /// <summary>
         /// The purpose arrives as a nullable enum and is stored as it is, so null stays null and
         /// does not become the enum's default value.
@@ -83,7 +95,13 @@
         }
         protected override List<string> GetAddressLines(IfcPostalAddress inItem)
         {
-            return inItem.AddressLines;
+            List<string> addressLines = inItem.AddressLines;
+            if (!mOmitBlankAddressLines || addressLines == null)
+            {
+                return addressLines;
+            }
+            List<string> filledLines = addressLines.FindAll(line => !string.IsNullOrWhiteSpace(line));
+            return filledLines.Count > 0 ? filledLines : null;
         }
         protected override string GetPostalBox(IfcPostalAddress inItem)
         {
